When channels are stacked, setting up the one above an existing channel means restating the socket, old TLS socket and entry node factory by hand, though only the lower channel differs. Creation data should offer the data for the next layer directly, so layers cannot drift apart.

MessageChannelCreationData takes a lower layer channel, a socket, an old TLS socket and an entry nodes factory, and its constructor is the one place where those four are put together. The first parameter already says that channels sit on top of each other. When a further channel goes on top, only that first value changes, yet the constructor wants all four again. A caller has to read three values out of one instance and hand them to the next, and nothing stops it from picking a socket or factory that belongs to another stack.

I add CreateForNextLayer, which takes the channel that becomes the lower one and carries the other three over from the current instance. Making LowerLayerChannel assignable from outside would be shorter, but it would change an instance that another channel may still be using. Returning a new instance leaves the current one as it was. A further constructor taking an existing instance would also work, but a named method says better what the result is for.

Take data built from channel A, socket S, old socket O and factory F. Today the data for a channel above B needs the constructor call with B, S, O and F spelled out. With the method, passing B gives an instance holding B, S, O and F, while the first still holds A. Passing null reaches the constructor's own check and throws ArgumentNullException for lowerLayerChannel. I give the method's parameter that same name so the reported name is right for its caller too, and I note this beside the check, since renaming one without the other would make the message misleading.

A test should pin down that the three carried values are the same references, that the new instance has the channel passed in, that the source instance keeps its own, and that null throws with that parameter name. The constructor's signature and behaviour stay as they are, so existing callers need no change.

@@ -26,7 +26,8 @@
 		public MessageChannelCreationData(MessageChannel lowerLayerChannel, ISocket socket, TlsSocket oldTlsSocket, TlsEntryNodeFactory entryNodesFactory)
 		{
 			// All four arguments are checked before any field is assigned, so a failing call
-			// leaves no partly filled instance behind.
+			// leaves no partly filled instance behind. CreateForNextLayer relies on the check of
+			// lowerLayerChannel as well, so its parameter has to keep the same name.
 			if (lowerLayerChannel == null)
 			{
 				throw new System.ArgumentNullException(nameof(lowerLayerChannel));
@@ -53,6 +54,23 @@
 			this.Socket = socket;
 			this.OldTlsSocket = oldTlsSocket;
 			this.EntryNodesFactory = entryNodesFactory;
+		}
+
+		/// <summary>
+		/// Creates the data for a channel stacked directly above <paramref name="lowerLayerChannel"/>.
+		/// The socket, the old TLS socket and the factory are taken over from this instance,
+		/// which itself stays unchanged.
+		/// </summary>
+		/// <param name="lowerLayerChannel">The channel that becomes the lower layer of the next one.</param>
+		/// <returns>The creation data for the next layer.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="lowerLayerChannel"/> is <c>null</c>.</exception>
+		public MessageChannelCreationData CreateForNextLayer(MessageChannel lowerLayerChannel)
+		{
+			return new MessageChannelCreationData(
+				lowerLayerChannel,
+				this.Socket,
+				this.OldTlsSocket,
+				this.EntryNodesFactory);
 		}
 
 		/// <summary>
